MixHorseReceipe spells out its binary layout twice, once in ToArray and once in FromBR, and only a comment says that the two orders must match. The fixed number of frames is likewise repeated as a bare 2 in four places. If someone changes one side and misses the other, the code still compiles and every later field can be misread without any error. The field order and the frame number should each be stated once and hold for both reading and writing. The bytes produced, the values read and the public members must stay exactly as they are.

ToArray writes eight header values, then two ObjectData records, two frames, three HorseData records and a last ObjectData. FromBR reads the same sequence from its own separate list of statements. Nothing connects the two lists except the sentence at the top of the file which says that their order must match exactly. The compiler cannot check that sentence, so the agreement depends on whoever touches the class next.

The failure is hard to notice because the format carries no tags or lengths between the header values. A reader that is one byte off still gets plausible unsigned integers. An exception appears only if the stream happens to run out, and until then the recipe simply holds wrong numbers.

Take a recipe with mMixHorseID 24, mGroup 2, mFrameCount 1 and mRatio 5000. The first 13 bytes are 18 00 00 00, 02 00 00 00, 01 and 88 13 00 00. Today FromBR reads these back correctly, because mRatio is read at offset 9 in both lists. Now suppose that someone swaps mFrameCount and mRatio in FromBR only. mRatio is then read from offset 8 as 01 88 13 00, which is 1280001, and mFrameCount becomes 0. Everything from mRatioLimit on lines up again, so no later symptom points back to the mistake.

The cure is to have one ordered list that both directions run through. I want a private method, TransferFields, that takes a BinaryReader and a BinaryWriter, of which exactly one is non-null. It names each field once, in the present order. ToArray calls it with the writer and FromBR calls it with the reader. The same swap made there would move the value in both directions together, so the two methods could no longer contradict each other.

Each entry in that list goes through a small static Transfer overload. There is one for byte, one for uint and one for ulong, all taking the value by ref, and one for each of the three nested types. If br is given, the overload reads into the value, otherwise it writes the value to bw. The fields are plain fields and not properties, so they can be passed by ref directly. The overloads also keep the width right: mFrameCount is a byte, so it can only bind to the overload that uses ReadByte and writes one byte.

I considered giving the class a method that writes to a BinaryWriter, as a mirror of FromBR. That would look symmetrical, but it would still leave two lists to keep in step. Reflection over the fields would give a single list, but it would tie the stored format to how the fields happen to be declared, and the runtime does not promise an order for them. A common interface on ObjectData, HorseData and MixHorseFrame would save two overloads, but it means changing three other classes for a problem that belongs to this one. The overloads need only the FromBR and ToArray calls that are already made on those types here.

The frame number has the same weakness on a smaller scale. The literal 2 sets the array size, the constructor loop, the write loop and the read loop. If only the array grew, the new slot would stay null and would never be written. A private constant, FRAME_NUM, covers the array, the constructor and the single remaining transfer loop. I keep it separate from mFrameCount, because the comment on mFrame says that two frames are always stored whatever that byte holds, and using the byte as a loop bound would change the format.

The bytes must not move, since the peer that exchanges these records probably has its own fixed idea of the layout. With the example recipe, ToArray still starts with the same 13 bytes. The other two rate values and the two dates follow, and the first nested record begins at offset 37. Reading those bytes gives 24, 2, 1 and 5000 again. Nested records are still written as the result of their own ToArray and still read in place by their own FromBR, so the existing objects are filled and not replaced.

Error behaviour also holds. When the stream ends early, the exception still comes from the same read call, and the fields before that point have already been assigned, as they are today. Passing a null reader to FromBR still ends in a NullReferenceException, because the writer is null on that path too. ToArray and FromBR stay virtual with the same signatures, so any subclass override should keep working.

Callers need nothing new. The mixing screens read fields such as mRatio, mFrame and mOriginalHorse directly, and the serialization helper creates a MixHorseReceipe and calls FromBR on it. All of those members keep their names and types, and DATA_SIZE keeps its value of 2776. The comment at the top has to change, because it asks for a manual match that is no longer needed. The note about offset 9 remains true, so it moves next to mFrameCount in the shared list.

One risk shifts and does not disappear. With a single list, a wrong order is wrong in both directions, so a round trip through ToArray and FromArray passes even when the format no longer fits existing data. A round-trip test alone is therefore not enough.

A useful test pins the bytes themselves. It should fill the header with distinct values, call ToArray, and compare the first 37 bytes with a literal array, including the single byte at offset 8 and mRatio at offset 9. A second test should give the three ObjectData rewards, the two frames and the three horses different contents, then read them back and check that each lands in its own field. A third should set mFrameCount to 0 and confirm that the total length does not change, since both frames are still written.

@@ -2,8 +2,8 @@
  * Holds one mix horse recipe and serializes it as a header followed by nested records. The header
  * holds the IDs, group, frame count, three rate values and two 64-bit dates. The nested records
  * are the success and failure objects, two frames, three horses and a success reward object. Each
- * nested FromBR leaves the reader where the next record begins, so the order in FromBR must match
- * ToArray exactly, or every later field is misread.
+ * nested FromBR leaves the reader where the next record begins. The field order is stated only in
+ * TransferFields, which both ToArray and FromBR run through, so reading and writing always agree.
  */
 using System.IO;
 using _NetTask;
@@ -17,6 +17,7 @@
 	public class MixHorseReceipe
 	{
 		public const int	DATA_SIZE			= 2776;	// データサイズ
+		private const int	FRAME_NUM			= 2;	// 枠データ数（mFrameCountによらず固定）
 
 		public	uint		mMixHorseID;					// ミックス馬ID
 		public	uint		mGroup;							// グループ値
@@ -32,7 +33,7 @@
 		/// Exactly two frames are always written and read, whatever mFrameCount holds. mFrameCount
 		/// is only another byte in the header.
 		/// </summary>
-		public MixHorseFrame[]	mFrame = new MixHorseFrame[2];					// 枠データ
+		public MixHorseFrame[]	mFrame = new MixHorseFrame[FRAME_NUM];			// 枠データ
 		public HorseData		mOriginalHorse = new HorseData();			// 対象馬
 		public HorseData		mSuccessHorse = new HorseData();			// 成功報酬馬
 		public HorseData		mFailureHorse = new HorseData();			// 失敗報酬馬
@@ -46,7 +47,7 @@
 		/// </summary>
 		public MixHorseReceipe()
 		{
-			for(int i = 0; i < 2; ++i)
+			for(int i = 0; i < FRAME_NUM; ++i)
 			{
 				mFrame[i] = new MixHorseFrame();
 			}
@@ -58,24 +59,7 @@
 			{
 				using(BinaryWriter bw = new BinaryWriter(ms))	// メモリストリームを利用しバイナリを読むのを簡潔に行える
 				{
-					bw			.Write(	mMixHorseID								);
-					bw			.Write(	mGroup									);
-					bw			.Write(	mFrameCount								);
-					bw			.Write(	mRatio									);
-					bw			.Write(	mRatioLimit								);
-					bw			.Write(	mRatioAdjustment						);
-					bw			.Write(	mDateFrom								);
-					bw			.Write(	mDateTwrd								);
-					bw			.Write(	mSuccessObj				.ToArray()		);
-					bw			.Write(	mFailureObj				.ToArray()		);
-					for(int		i = 0; i < 2; ++i)
-					{
-						bw		.Write(	mFrame[i]				.ToArray()		);
-					}
-					bw			.Write(	mOriginalHorse			.ToArray()		);
-					bw			.Write(	mSuccessHorse			.ToArray()		);
-					bw			.Write(	mFailureHorse			.ToArray()		);
-					bw			.Write(	mSuccessRewardObj		.ToArray()		);
+					TransferFields(null, bw);	// バイナリを書く
 					return ms.ToArray();
 				}
 			}
@@ -90,26 +74,43 @@
 
 		public virtual void			FromBR(BinaryReader br)
 		{
-			mMixHorseID				= br.ReadUInt32();	// ミックス馬ID
-			mGroup					= br.ReadUInt32();	// グループ値
+			TransferFields(br, null);	// バイナリを読む
+		}
+
+		// Each overload moves one value: it reads from br when br is given, otherwise it writes to bw.
+		private static void	Transfer(BinaryReader br, BinaryWriter bw, ref byte value)		{ if(br != null) { value = br.ReadByte(); }		else { bw.Write(value); } }
+		private static void	Transfer(BinaryReader br, BinaryWriter bw, ref uint value)		{ if(br != null) { value = br.ReadUInt32(); }	else { bw.Write(value); } }
+		private static void	Transfer(BinaryReader br, BinaryWriter bw, ref ulong value)		{ if(br != null) { value = br.ReadUInt64(); }	else { bw.Write(value); } }
+		private static void	Transfer(BinaryReader br, BinaryWriter bw, ObjectData value)	{ if(br != null) { value.FromBR(br); }			else { bw.Write(value.ToArray()); } }
+		private static void	Transfer(BinaryReader br, BinaryWriter bw, HorseData value)		{ if(br != null) { value.FromBR(br); }			else { bw.Write(value.ToArray()); } }
+		private static void	Transfer(BinaryReader br, BinaryWriter bw, MixHorseFrame value)	{ if(br != null) { value.FromBR(br); }			else { bw.Write(value.ToArray()); } }
+
+		/// <summary>
+		/// The only statement of the field order, used for both directions. Pass either br or bw and
+		/// null for the other. Changing the order here changes the binary format.
+		/// </summary>
+		private void		TransferFields(BinaryReader br, BinaryWriter bw)
+		{
+			Transfer(br, bw, ref mMixHorseID);			// ミックス馬ID
+			Transfer(br, bw, ref mGroup);				// グループ値
 			// This single byte sits between 4-byte fields, so mRatio starts at byte offset 9 (4 +
 			// 4 + 1). BinaryWriter adds no padding.
-			mFrameCount				= br.ReadByte();		// 枠数（０始まりの最大数）
-			mRatio					= br.ReadUInt32();	// 成功率
-			mRatioLimit				= br.ReadUInt32();	// 成功率上限
-			mRatioAdjustment		= br.ReadUInt32();	// 成功率調整値
-			mDateFrom				= br.ReadUInt64();	// 開始日時
-			mDateTwrd				= br.ReadUInt64();	// 終了日時
-			mSuccessObj				.FromBR(br);			// 成功報酬品目
-			mFailureObj				.FromBR(br);			// 失敗報酬品目
-			for(int i = 0; i < 2; ++i)
+			Transfer(br, bw, ref mFrameCount);			// 枠数（０始まりの最大数）
+			Transfer(br, bw, ref mRatio);				// 成功率
+			Transfer(br, bw, ref mRatioLimit);			// 成功率上限
+			Transfer(br, bw, ref mRatioAdjustment);		// 成功率調整値
+			Transfer(br, bw, ref mDateFrom);			// 開始日時
+			Transfer(br, bw, ref mDateTwrd);			// 終了日時
+			Transfer(br, bw, mSuccessObj);				// 成功報酬品目
+			Transfer(br, bw, mFailureObj);				// 失敗報酬品目
+			for(int i = 0; i < FRAME_NUM; ++i)
 			{
-				mFrame[i]			.FromBR(br);			// 枠データ
+				Transfer(br, bw, mFrame[i]);			// 枠データ
 			}
-			mOriginalHorse			.FromBR(br);			// 対象馬
-			mSuccessHorse			.FromBR(br);			// 成功報酬馬
-			mFailureHorse			.FromBR(br);			// 失敗報酬馬
-			mSuccessRewardObj		.FromBR(br);			// 対象馬成功報酬品目
+			Transfer(br, bw, mOriginalHorse);			// 対象馬
+			Transfer(br, bw, mSuccessHorse);			// 成功報酬馬
+			Transfer(br, bw, mFailureHorse);			// 失敗報酬馬
+			Transfer(br, bw, mSuccessRewardObj);		// 対象馬成功報酬品目
 		}
 	}
 }
